Prefabs in the ride levels that start from the shared box asset are only half built when that helper returns. It has already ended asset building, so every caller has to switch it on again, add its components and switch it off. Forgetting this gives a prefab whose parts are probably treated as live, and nothing in the code warns about it. The shots and stars also repeat the same recipe several times. A box-based prefab should be built completely in one go, with the common shot and star recipes stated once. The levels must come out exactly as they do today.

The weakness sits in the contract of Asset. It sets Engine.BuildingAssets to true, makes the object and its BoxCollider, sets the flag back to false and returns. Its summary promises an asset object that never runs until spawned or cloned, but that holds only for the box. Most of the prefabs need something more on them, and by the time the caller has the object, the mode that makes it an asset is already over.

So callers reopen the mode by hand. The multiplier HUD text, the rocket, the star, the shell, the bullet, the explosion, the giant's shot, the step, the spiral star and the ball all follow the same pattern: call Asset, set the flag to true, add components, set the flag to false. Nothing ties the second bracket to the first. If someone adds a Rigidbody and leaves out the bracket, it compiles and the component is added outside asset building, where it probably behaves as a live one.

The combat level shows how easily this is misread. It sets the flag to true before calling Asset for starPrefab, and then sets it to true again on the next line. The first assignment does nothing useful, because Asset raises the flag itself, and the second is needed only because Asset has just lowered it. The flag goes true, true, false, true, false to produce one collider and one Collection.

The fix I want is for Asset to finish the job. It takes an optional Action<GameObject> named dress and calls it after the collider is set up, while the flag is still up. A caller hands over what belongs on the prefab and receives a finished object. For starPrefab the flag then goes true, false, once each, and the object carries the same BoxCollider of size 1 set as a trigger and the same Collection.

One alternative is to leave Asset alone and have it keep the flag raised for the caller to lower. That only moves the trap: a forgotten reset would then affect every object made afterwards, which is worse than one bad prefab. Another is a disposable scope around each build. It would work, but each caller would still have to remember to open it, and remembering is precisely the problem. A callback leaves nothing to remember, and delegates already fit this code, since Register passes lambdas throughout.

With that in place, the repeated recipes are worth naming. The rocket, shell, bulletPrefab and giantShot are all half-unit trigger boxes with a Rigidbody and a Projectile. They differ in the projectile's settings and in whether gravity is turned off. A small ShotAsset holds the common part and takes an Action<Projectile> for the rest. The two star prefabs are unit trigger boxes with a Collection, so StarAsset needs only the name.

Gravity needs care. Three of the shots set useGravity to false, while giantShot adds a bare Rigidbody and leaves the setting alone. I don't want to assign true for it, because that would replace the default with a value of my own, even if the two are almost certainly equal. ShotAsset therefore touches useGravity only when the shot should not fall. The giant passes true for falls and its body stays exactly as it is added.

Order inside the shots also stays put. The Rigidbody is added first, then the Projectile, then the settings, all while assets are being built. For bulletPrefab that means lifetime 3, canAttack false and deathOnImpact true are set at the same stage as today. The rocket gets its Homing trajectory and targetForce of 30 in the same way, and is then assigned to the sidekick's weapon.

The explosion is slightly different. Today the Explosion component is added under the flag, but radius and target are assigned after it is lowered. I keep that timing: the component goes on through dress, I fetch it with GetComponent from the returned object, and the two assignments stay where they are. Asset already calls GetComponent on its own object, so this asks nothing new of the engine beyond doing so after the flag is down, which should be a plain lookup.

The debris in the boss level is not a box asset in this sense. It is a bare GameObject with a BoxCollider whose size is never given, and it currently shares the bracket opened for the giant's shot. Once the shot is complete in one call, debris needs a bracket of its own, so the line that raises the flag must sit directly before it. I could route it through Asset with size 1 and no trigger, but that rests on the collider's defaults being just that, and the gain is small. Its single pair around its own construction is clear enough.

Nesting is the one new hazard. If a dress callback built another asset, the inner call would lower the flag and the rest of the outer one would run outside asset building. None of the prefabs here need that, so I state the rule in the summary instead of saving and restoring the flag. I also leave exceptions alone: a throw between the two assignments leaves the flag raised today, and it will still do so with a callback in between.

To check the ball in numbers: today Asset raises and lowers the flag around a trigger box of 0.5, then the caller raises and lowers it again around one Rigidbody, four assignments in all. With the new form there are two, and the result is still a 0.5 trigger box with a default Rigidbody. The step is similar: its size becomes 4 by 1 by 4, then it gets a kinematic Rigidbody and a Wall, now inside a single bracket.

Compatibility is simple. The rest of the host calls RideLevels.Register() with no arguments, and that signature is unchanged. Asset is private to the class, and the new parameter is optional, so calls that want only a box, such as those for batPuff and sandSplash, compile as they stand. The object names, sizes and trigger settings I pass are the present ones, which matters if anything looks spawned objects up by name.

A test should pin down the built prefabs more than the helpers. After building the combat level, the shell should have gravity off and a Projectile, and the bullet should also have its three settings. In the boss level, giantShot should keep the default gravity and have deathOnImpact set, and debris should still be an asset with its Obstacle. It is also worth checking that Engine.BuildingAssets is false once each level is built, since a flag left up would probably spoil whatever is made next.

@@ -20,11 +20,11 @@
 			Scenes.dressing["Game"] = screen =>
 			{
 				dressGame(screen);
-				GameObject hudText = Asset("multiplierHudText", 1, true);
-				Engine.BuildingAssets = true;
-				hudText.AddComponent<UIFollowTarget>();
-				hudText.AddComponent<HUDText>();
-				Engine.BuildingAssets = false;
+				GameObject hudText = Asset("multiplierHudText", 1, true, go =>
+				{
+					go.AddComponent<UIFollowTarget>();
+					go.AddComponent<HUDText>();
+				});
 				((GameInterface)screen).multiplierHudTextPrefab = hudText;
 			};
 		}
@@ -111,14 +111,11 @@
 			hero.sidekick.groundAttackTrail = sidekick.GetComponent<LineRenderer>();
 			hero.sidekick.groundEffectPrefab = Asset("zapSpark", 0.2f, true);
 			hero.sidekick.groundImpactPrefab = Asset("zapImpact", 0.2f, true);
-			GameObject rocket = Asset("rocket", 0.5f, true);
-			Engine.BuildingAssets = true;
-			rocket.AddComponent<Rigidbody>().useGravity = false;
-			Projectile homing = rocket.AddComponent<Projectile>();
-			homing.movementTrajectory = Projectile.Movement.Homing;
-			homing.targetForce = 30f;
-			Engine.BuildingAssets = false;
-			hero.sidekick.weapon.projectilePrefab = rocket;
+			hero.sidekick.weapon.projectilePrefab = ShotAsset("rocket", false, homing =>
+			{
+				homing.movementTrajectory = Projectile.Movement.Homing;
+				homing.targetForce = 30f;
+			});
 			hero.sidekick.weapon.transform.rotation = Quaternion.LookRotation(Vector3.right);
 			hero.sidekick.weapon.owner = hero.collider;
 			Enemy drone = Ent<Enemy>(root, "drone", new Vector3(215, 4, 0), Vector3.one, true);
@@ -210,15 +207,43 @@
 			RunnerLevels.Platform(root, "cannonLedge", 256, 270).transform.position += Vector3.up * 9;
 		}
 
-		/// <summary>A prefab: an asset object that never runs until spawned or cloned.</summary>
-		static GameObject Asset(string name, float size, bool trigger)
+		/// <summary>A prefab: a box that is an asset object and never runs until spawned or cloned. What else belongs on it is added by dress, while it is still being built as an asset; dress must not build another asset, as that would end the building early.</summary>
+		static GameObject Asset(string name, float size, bool trigger, Action<GameObject> dress = null)
 		{
 			Engine.BuildingAssets = true;
 			GameObject go = new GameObject(name);
 			go.AddComponent<BoxCollider>().size = Vector3.one * size;
 			go.GetComponent<BoxCollider>().isTrigger = trigger;
+			if (dress != null)
+			{
+				dress(go);
+			}
 			Engine.BuildingAssets = false;
 			return go;
+		}
+
+		/// <summary>A prefab to fire: a half-unit trigger with a body, which gravity pulls down only if it falls, and a projectile that dress sets up.</summary>
+		static GameObject ShotAsset(string name, bool falls, Action<Projectile> dress = null)
+		{
+			return Asset(name, 0.5f, true, go =>
+			{
+				Rigidbody body = go.AddComponent<Rigidbody>();
+				if (!falls)
+				{
+					body.useGravity = false;
+				}
+				Projectile projectile = go.AddComponent<Projectile>();
+				if (dress != null)
+				{
+					dress(projectile);
+				}
+			});
+		}
+
+		/// <summary>A prefab of a star to collect.</summary>
+		static GameObject StarAsset(string name)
+		{
+			return Asset(name, 1, true, go => go.AddComponent<Collection>());
 		}
 
 		static T Ent<T>(GameObject root, string name, Vector3 position, Vector3 size, bool trigger) where T : GameEnt
@@ -232,11 +257,7 @@
 		static void Combat(GameObject root, Player hero)
 		{
 			hero.health = 5;
-			Engine.BuildingAssets = true;
-			GameObject star = Asset("starPrefab", 1, true);
-			Engine.BuildingAssets = true;
-			star.AddComponent<Collection>();
-			Engine.BuildingAssets = false;
+			GameObject star = StarAsset("starPrefab");
 			float[] bats = { 10, 19.5f, 29, 38.6f, 48.2f };
 			for (int i = 0; i < bats.Length; i++)
 			{
@@ -256,11 +277,7 @@
 			gunBat.shootProximity = 10f;
 			gunBat.shootDelay = 1f;
 			gunBat.weapon = Scenes.Child(gunBat.gameObject, "gun").AddComponent<Weapon>();
-			gunBat.weapon.projectilePrefab = Asset("shell", 0.5f, true);
-			Engine.BuildingAssets = true;
-			gunBat.weapon.projectilePrefab.AddComponent<Rigidbody>().useGravity = false;
-			gunBat.weapon.projectilePrefab.AddComponent<Projectile>();
-			Engine.BuildingAssets = false;
+			gunBat.weapon.projectilePrefab = ShotAsset("shell", false);
 			Enemy crab = Ent<Enemy>(root, "crab", new Vector3(60, 0.5f, 0), new Vector3(1, 1, 4), false);
 			crab.moveBehavior = Enemy.MoveBehavior.Stationary;
 			crab.damageOrientation = Vector3.left;
@@ -279,14 +296,12 @@
 			landingCrab.damageOrientation = Vector3.left;
 			Ent<Obstacle>(root, "obstacle", new Vector3(80, 1, 0), Vector3.one, true).canAttack = false;
 
-			GameObject bullet = Asset("bulletPrefab", 0.5f, true);
-			Engine.BuildingAssets = true;
-			bullet.AddComponent<Rigidbody>().useGravity = false;
-			Projectile shot = bullet.AddComponent<Projectile>();
-			shot.lifetime = 3f;
-			shot.canAttack = false;
-			shot.deathOnImpact = true;
-			Engine.BuildingAssets = false;
+			GameObject bullet = ShotAsset("bulletPrefab", false, shot =>
+			{
+				shot.lifetime = 3f;
+				shot.canAttack = false;
+				shot.deathOnImpact = true;
+			});
 			ProjectileSpawner spawner = Scenes.Child(root, "projectileSpawner").AddComponent<ProjectileSpawner>();
 			spawner.transform.position = new Vector3(100, 1, 0);
 			spawner.transform.rotation = Quaternion.LookRotation(Vector3.left);
@@ -297,10 +312,7 @@
 			spawner.playerMaxRange = 15f;
 			spawner.spawnRate = 1.5f;
 
-			GameObject blast = Asset("explosionPrefab", 1, true);
-			Engine.BuildingAssets = true;
-			Explosion explosion = blast.AddComponent<Explosion>();
-			Engine.BuildingAssets = false;
+			Explosion explosion = Asset("explosionPrefab", 1, true, go => go.AddComponent<Explosion>()).GetComponent<Explosion>();
 			explosion.radius = 3f;
 			explosion.target = Explosion.Target.NotPlayer;
 			Bomb bomb = RunnerLevels.Box(root, "bomb", new Vector3(118, 1, 0), Vector3.one * 0.5f, true).AddComponent<Bomb>();
@@ -333,10 +345,8 @@
 			giant.projectileAnchor.localPosition = new Vector3(1.5f, -1.2f, 0);
 			giant.leftEyeBeam = Scenes.Child(giant.gameObject, "leftEyeBeam").transform;
 			giant.rightEyeBeam = Scenes.Child(giant.gameObject, "rightEyeBeam").transform;
-			GameObject shot = Asset("giantShot", 0.5f, true);
+			GameObject shot = ShotAsset("giantShot", true, projectile => projectile.deathOnImpact = true);
 			Engine.BuildingAssets = true;
-			shot.AddComponent<Rigidbody>();
-			shot.AddComponent<Projectile>().deathOnImpact = true;
 			GameObject debris = new GameObject("debris");
 			debris.AddComponent<BoxCollider>();
 			debris.AddComponent<Rigidbody>();
@@ -449,22 +459,18 @@
 			generator.minVerticalOffset = 3f;
 			generator.maxVerticalOffset = 5f;
 			generator.generateAheadDistance = 20f;
-			GameObject step = Asset("stepPrefab", 1, false);
-			Engine.BuildingAssets = true;
-			step.GetComponent<BoxCollider>().size = new Vector3(4, 1, 4);
-			step.AddComponent<Rigidbody>().isKinematic = true;
-			step.AddComponent<Wall>();
-			Engine.BuildingAssets = false;
+			GameObject step = Asset("stepPrefab", 1, false, go =>
+			{
+				go.GetComponent<BoxCollider>().size = new Vector3(4, 1, 4);
+				go.AddComponent<Rigidbody>().isKinematic = true;
+				go.AddComponent<Wall>();
+			});
 			generator.platformPrefab = step.transform;
 			SpiralPlatform spiral = RunnerLevels.Box(root, "spiral", new Vector3(170, 3, 0), new Vector3(2, 6, 4), true).AddComponent<SpiralPlatform>();
 			spiral.GetComponent<Rigidbody>().isKinematic = true;
 			spiral.layout = "s s s";
 			spiral.keys.Add("s");
-			GameObject star = Asset("spiralStar", 1, true);
-			Engine.BuildingAssets = true;
-			star.AddComponent<Collection>();
-			Engine.BuildingAssets = false;
-			spiral.values.Add(star.transform);
+			spiral.values.Add(StarAsset("spiralStar").transform);
 			Cannon fuseCannon = RunnerLevels.Box(root, "fuseCannon", new Vector3(210, 1, 0), new Vector3(1, 2, 4), true).AddComponent<Cannon>();
 			fuseCannon.damageOnImpact = false;
 			fuseCannon.transform.rotation = Quaternion.Euler(0, 0, -100);
@@ -519,10 +525,7 @@
 
 			RunnerLevels.Box(root, "jump", new Vector3(12, 1, 0), new Vector3(1, 6, 4), true).AddComponent<ActionCommand>().targetName = "Player";
 			RunnerLevels.Box(root, "ballsmash", new Vector3(14, 3, 0), new Vector3(1, 6, 4), true).AddComponent<ActionCommand>().targetName = "Player";
-			GameObject ball = Asset("ballPrefab", 0.5f, true);
-			Engine.BuildingAssets = true;
-			ball.AddComponent<Rigidbody>();
-			Engine.BuildingAssets = false;
+			GameObject ball = Asset("ballPrefab", 0.5f, true, go => go.AddComponent<Rigidbody>());
 			ProjectileLauncher launcher = RunnerLevels.Box(root, "launcher", new Vector3(14, 0.5f, 0), new Vector3(2, 1, 4), true).AddComponent<ProjectileLauncher>();
 			launcher.projectile = ball.transform;
 			launcher.damageOnImpact = false;
